The startup splash can appear on the wrong screen when the launch plan has gaps in it. For the ministry PC's copy, only the first planned staff monitor is considered, so if that entry has no area the splash leaves the staff screens even when another one is perfectly good. And when the primary monitor handed in is empty, the splash is placed on an invented 1920x1080 screen although the plan knows the real primary. The splash should use any real monitor the plan offers before guessing. Plans without such gaps must give the same placement as today.

MonitorFor exists so that the splash shows up where the copy's window is going to open; its comment says the point is that the handoff is not a jump across the room. It holds to that as long as every rectangle it looks at is a real one. The trouble starts when one of them has zero or negative width or height, because the method then gives up sooner than the information in its hands requires.

The staff branch is the clearer case. After the check for StaffUsesPrimary, it asks whether StaffMonitors has any entries and, if so, reads only index 0. When that one rectangle has an area it is returned; when it does not, control drops straight to the fallback. A second or third staff monitor is never examined. The kiosk and calendar branch already behaves better, since it walks the whole Launch list and passes over placements without a size, so the two halves of one method disagree on what an empty entry means.

Take a staff plan with StaffUsesPrimary false, a primary of 1920x1080 at the origin, and two staff monitors: an empty rectangle, then 1920x1080 at (1920, 0). Today index 0 fails the area check and the primary comes back, so a 520x280 splash is centred at (700, 400) on the primary. With the loop, the empty entry is skipped, the second one is returned, and the same splash lands at (2620, 400), on a screen the plan really assigns to staff.

The second gap is in how the fallback is computed. It is the primary argument if that has an area, and otherwise a rectangle of 1920x1080 at the origin, decided before the plan is consulted at all. Yet the plan carries PrimaryBounds, which the staff branch trusts when StaffUsesPrimary is set. For a kiosk with no usable placement and an empty primary argument, the method returns the made-up screen even if the plan holds the true size of the primary.

With PrimaryBounds of 1024x768 at the origin, that guess does visible harm. Centring a 520x280 window on the assumed screen gives left 700, so its right edge is at 1220, well past the 1024 pixels that exist. Using the plan's rectangle gives left 252 and top 244, which is properly centred. So the fallback should try the argument first, then PrimaryBounds when there is a plan, and only then the assumed screen.

I keep the argument ahead of the plan's primary on purpose. Whenever the argument has an area it is the fallback now, and it stays the fallback, so an ordinary start sees no difference. I considered preferring the plan throughout, on the grounds that it decides where windows go, but that would move the splash in cases that work today whenever the two rectangles differ, and nothing in this method says which of them is fresher.

The order inside the staff branch also stays put. StaffUsesPrimary with a real PrimaryBounds still wins, then the staff monitors in list order, then the fallback. One could argue that when StaffUsesPrimary is set and PrimaryBounds is empty, the primary argument should come before the staff monitors. I leave that alone: it is a question of what the plan means rather than of skipping unusable entries, and a staff monitor that the plan lists is at least a real place.

These rules need the same test for a real monitor in several spots, and at present it is spelled out with Width and Height each time, once in its negated form in CenterOn. Adding more copies would make it easy for them to drift apart, so I put the test into one small private helper, HasArea, and the assumed 1920x1080 screen into one private field that CenterOn shares. The choice of fallback gets its own helper, because it has three ordered steps and a plan that may be null. CenterOn's replacement of an empty monitor keeps the same value and the same condition, so it returns what it did before.

For the staff list I use an index loop rather than a helper taking a sequence. The method already relies on Count and the indexer there, so this asks nothing new of the plan type. An empty list simply runs zero iterations and reaches the fallback, which is what the Count check achieves now.

Both public methods keep their signatures. The splash start-up code passes a role, a plan and a fallback rectangle to MonitorFor, and the splash form passes its monitor and size to CenterOn, so neither has to change. The existing tests on CenterOn, including the one where an empty monitor yields (700, 400, 520, 280), still describe the intended result. The summary on MonitorFor does need to grow, as the order of fallbacks is now something a reader should be able to look up.

New tests should pin both examples above, plus the neighbouring cases that must not move: a real first staff monitor is still chosen over a real second one, a primary argument with an area still beats a different PrimaryBounds when nothing planned is usable, and a null plan with an empty primary still yields 1920x1080 at the origin. A plan in which every rectangle is empty should reach that same assumed screen. A kiosk case with an empty placement followed by a real one for the same role is worth having too, since that condition now goes through the shared helper.

@@ -15,15 +15,21 @@
         public const int WindowHeight = 280;
 
         /// <summary>
+        /// The last resort when no real monitor is known: 1920x1080 at the
+        /// origin.
+        /// </summary>
+        private static readonly Rectangle AssumedMonitor = new Rectangle(0, 0, 1920, 1080);
+
+        /// <summary>
         /// The window centred on one monitor. The size is fixed and small; a
         /// monitor that cannot hold it gets the whole monitor instead.
         /// </summary>
         public static Rectangle CenterOn(Rectangle monitor, Size window)
         {
-            if (monitor.Width <= 0 || monitor.Height <= 0)
+            if (!HasArea(monitor))
             {
-                // A monitor with no area is replaced by a 1920x1080 one at the origin.
-                monitor = new Rectangle(0, 0, 1920, 1080);
+                // A monitor with no area is replaced by the assumed one.
+                monitor = AssumedMonitor;
             }
 
             // Zero or negative sizes fall back to the default 520x280.
@@ -47,18 +53,43 @@
             return new Rectangle(left, top, w, h);
         }
 
+        /// <summary>Whether a rectangle can be a real monitor.</summary>
+        private static bool HasArea(Rectangle monitor)
+        {
+            return monitor.Width > 0 && monitor.Height > 0;
+        }
+
+        /// <summary>
+        /// The monitor to use when nothing planned for the role is usable: the
+        /// given primary, then the plan's own primary, then the assumed one.
+        /// </summary>
+        private static Rectangle FallbackMonitor(RoleLaunchPlan? plan, Rectangle primary)
+        {
+            if (HasArea(primary))
+            {
+                return primary;
+            }
+
+            if (plan != null && HasArea(plan.PrimaryBounds))
+            {
+                return plan.PrimaryBounds;
+            }
+
+            return AssumedMonitor;
+        }
+
         /// <summary>
         /// The monitor a copy's splash should appear on. Only the kiosk and
         /// calendar roles are planned onto their own monitors; the ministry
         /// PC's copy, and anything without a planned monitor, gets the one its
         /// window will open on, so the handoff from the splash is not a jump
-        /// across the room.
+        /// across the room. Planned monitors with no area are skipped. When
+        /// none is left, the given primary is used, then the plan's own
+        /// primary, and only then an assumed 1920x1080 monitor.
         /// </summary>
         public static Rectangle MonitorFor(PcDisplayRole role, RoleLaunchPlan? plan, Rectangle primary)
         {
-            Rectangle fallback = primary.Width > 0 && primary.Height > 0
-                ? primary
-                : new Rectangle(0, 0, 1920, 1080);
+            Rectangle fallback = FallbackMonitor(plan, primary);
 
             if (plan == null)
             {
@@ -71,7 +102,7 @@
             {
                 foreach (RolePlacement placement in plan.Launch)
                 {
-                    if (placement.Role == role && placement.Bounds.Width > 0 && placement.Bounds.Height > 0)
+                    if (placement.Role == role && HasArea(placement.Bounds))
                     {
                         return placement.Bounds;
                     }
@@ -81,18 +112,18 @@
             }
 
             // Staff prefers the primary monitor when the plan says so, then the first staff
-            // monitor.
-            if (plan.StaffUsesPrimary && plan.PrimaryBounds.Width > 0 && plan.PrimaryBounds.Height > 0)
+            // monitor that has a real size.
+            if (plan.StaffUsesPrimary && HasArea(plan.PrimaryBounds))
             {
                 return plan.PrimaryBounds;
             }
 
-            if (plan.StaffMonitors.Count > 0)
+            for (int i = 0; i < plan.StaffMonitors.Count; i++)
             {
-                Rectangle first = plan.StaffMonitors[0];
-                if (first.Width > 0 && first.Height > 0)
+                Rectangle candidate = plan.StaffMonitors[i];
+                if (HasArea(candidate))
                 {
-                    return first;
+                    return candidate;
                 }
             }
 
